Advancing through the intro and outro pages is unreliable in three ways.

First, when a page and the exit should happen once, they can happen twice. If the gamepad and the keyboard both fire in the same frame, or several hotkeys share the main action, one press moves more than one page.

Second, after the last page starts a scene load, further presses request the load again. On the intro from the main menu, the second press takes a different route.

Third, a Lion campaign's outro deletes its slot at start. Its end then probably no longer reaches the death menu.

Each press should move one page, the exit should happen once, and it should go to the correct destination.

The component drives its pages from two sources. The first is `Update`, which loops over every configured hotkey and calls `PerformAction` for each one whose action is down this frame. The second is the gamepad handler, which maps A and B to `MainActionButton`. `PerformAction` passes the main action to `GoToNextIntroductionPage`. That method finds the active child and either shows the next one or, on the last child, starts a scene load. Nothing records that a press has already been handled or that the scene is already being left.

The first weakness is in the keyboard loop. `Update` calls `IsKeyboardActionDown` with each hotkey's `ActionId`, not with the hotkey's key. If the hotkey list probably holds more than one entry for the main action, for example a primary and an alternate binding, one key press makes the query true for every such entry. `PerformAction` then runs once per entry. A gamepad A press and a keyboard press landing in the same frame have the same effect. Each call advances a page, so on a three-page outro, two calls on page 0 jump straight to page 2 and the middle page is never seen.

The second weakness is the exit. The last page stays active after `GoToNextIntroductionPage` asks `GameSceneManager` to load the next scene. That load is probably not instantaneous, so a second press finds the same last child active and requests the load again.

On the intro this is worse than a duplicate request. The first press clears `UIMainMenu.IsPlayingIntroFromMainMenu` and calls `LoadMenuFromOutro`. The second press sees the flag already false and calls `LoadGameFromMenu` with the active match's arena scene. When the intro was opened from the menu, that match is probably not set up, so the second press either throws or heads for the wrong scene.

The third weakness is the Lion ending. `Start` deletes the active campaign slot and saves as soon as the outro opens. The final else branch of the last page then asks whether `ActiveCampaign` is non-null and of Lion difficulty. Deleting the active slot very probably leaves no active campaign behind; that still has to be checked, but it is the natural behaviour of `DeleteCampaign(GetActiveCampaignSlotIndex())`. In that case the check fails and the Lion outro ends through `LoadMenuFromOutro` instead of `LoadMenuFromOutroDeath`. The only case the death load exists for is the one it misses.

All three share one cause. The end of the sequence reads state that changes while the sequence runs: the pressed hotkeys, the menu flag and the campaign. It also never notes that it has already acted. The fix is to record what is needed at the moment it is still true, and to let each press and the exit happen once.

For the keyboard, I collect the actions pressed in a frame in a `HashSet<HotkeyId>`. I forward each action to `PerformAction` only the first time it is added. `System.Collections.Generic` is already imported, so no new import is needed. The set is created lazily, so frames with no key down allocate nothing.

For mixed input in one frame, `PerformAction` remembers the `Time.frameCount` of the last advance and ignores a second main action in the same frame. I put this check in `PerformAction` rather than only in `Update` because the gamepad path never passes through `Update`. `PerformAction` is the one point both sources share.

For the exit, the last-page branch sets a leaving flag before choosing its destination. `PerformAction` returns early once that flag is set. The menu flag is then cleared exactly once, and the scene load is requested exactly once.

I considered deciding the whole destination up front in `Awake`, for example with a small enumeration. The intro branch already works correctly on the first press, so that would restructure more than the problem needs. For the Lion case, I only need the one fact that is about to be destroyed. `Start` stores whether the active campaign is of Lion difficulty, using the very comparison that guards the deletion, and then deletes on that stored value. The final branch reads the stored value instead of the live campaign.

The early return in `Start` for the intro or for no campaign leaves the value false. A tournament outro still uses `LoadMenuFromOutro` exactly as before. An outro without Lion difficulty is unaffected, and the village branch is untouched. The score sum still runs before the deletion, as it does now.

A test should pin down four things. With two hotkeys bound to the main action and their key pressed once, the page index moves from 0 to 1, not to 2. On the last page, a second press before the scene changes requests no second load, and on the intro from the menu it never calls `LoadGameFromMenu`. A Lion outro whose slot was deleted in `Start` ends through `LoadMenuFromOutroDeath`. An outro of any other difficulty ends through `LoadMenuFromOutro`. I also update the comments on the fields, on `PerformAction` and on the two branches, so they describe the guards and the remembered difficulty.

@@ -27,6 +27,21 @@
     public bool IsIntro = false;
     public GameObject FinalScoreText;
 
+    /// <summary>
+    /// Set once the last page has asked for a scene load; later presses are ignored so the load is
+    /// neither requested again nor sent to a different destination.
+    /// </summary>
+    private bool m_IsLeaving = false;
+    /// <summary>
+    /// Frame of the last page advance, so presses from several sources in one frame move one page.
+    /// </summary>
+    private int m_LastAdvanceFrame = -1;
+    /// <summary>
+    /// Whether this outro ends a Lion campaign. Captured in Start before the slot is deleted, since
+    /// the active campaign may not survive the deletion.
+    /// </summary>
+    private bool m_EndsLionCampaign = false;
+
     protected void OnDestroy()
     {
         // Unsubscribes so the gamepad event stops calling this destroyed object; a null manager or
@@ -72,9 +87,12 @@
             FinalScoreText.GetComponent<TextMeshProUGUI>().text = "Final Score: " + score.ToString();
         }
 
+        // Remembered before the deletion below, so the last page still knows this is a Lion ending.
+        m_EndsLionCampaign = PlayerProfile.Instance.ActiveCampaign.Difficulty == ProfileDifficultyId.Lion;
+
         // Lion difficulty removes the campaign slot and saves the profile as soon as the outro
         // starts, before any page is read.
-        if (PlayerProfile.Instance.ActiveCampaign.Difficulty == ProfileDifficultyId.Lion)
+        if (m_EndsLionCampaign)
         {
             PlayerProfile.Instance.DeleteCampaign(PlayerProfile.Instance.GetActiveCampaignSlotIndex());
             PlayerProfile.Instance.SaveForUser();
@@ -85,12 +103,23 @@
     {
         if (PlayerProfile.Instance.Data != null && KeyboardInputManager.Instance != null)
         {
-            // Every hotkey pressed this frame is forwarded to PerformAction.
+            // Each action pressed this frame is forwarded to PerformAction once, even when several
+            // hotkeys share that action.
+            HashSet<HotkeyId> pressedActions = null;
             for (int n = 0; n < GameSettings.Instance.Options.Hotkeys.Count; n++)
             {
-                if (KeyboardInputManager.Instance.IsKeyboardActionDown(GameSettings.Instance.Options.Hotkeys[n].ActionId))
+                HotkeyId actionId = GameSettings.Instance.Options.Hotkeys[n].ActionId;
+                if (KeyboardInputManager.Instance.IsKeyboardActionDown(actionId))
                 {
-                    PerformAction(GameSettings.Instance.Options.Hotkeys[n].ActionId, null);
+                    if (pressedActions == null)
+                    {
+                        pressedActions = new HashSet<HotkeyId>();
+                    }
+
+                    if (pressedActions.Add(actionId))
+                    {
+                        PerformAction(actionId, null);
+                    }
                 }
             }
         }
@@ -131,12 +160,19 @@
 
     /// <summary>
     /// Only MainActionButton has an effect; Menu and the move directions sent by the gamepad
-    /// handler are ignored.
+    /// handler are ignored. It advances at most one page per frame, and nothing once the last page
+    /// has started leaving the scene.
     /// </summary>
     public void PerformAction(HotkeyId id, GamepadInput gamepad)
     {
         if (id == HotkeyId.MainActionButton)
         {
+            if (m_IsLeaving || m_LastAdvanceFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            m_LastAdvanceFrame = Time.frameCount;
             GoToNextIntroductionPage();
         }
     }
@@ -149,9 +185,11 @@
             if (IntroductionPagesRoot.transform.GetChild(n).gameObject.activeInHierarchy)
             {
                 // The last page leaves the scene instead of advancing. The destination depends on
-                // IsIntro, LoadVillageOnEndOfOutro and on Lion difficulty.
+                // IsIntro, LoadVillageOnEndOfOutro and on Lion difficulty, and is chosen only once.
                 if (n == IntroductionPagesRoot.transform.childCount - 1)
                 {
+                    m_IsLeaving = true;
+
                     if (IsIntro)
                     {
                         // Chosen in the menu, the intro goes back there; else the new campaign's
@@ -173,8 +211,9 @@
 					}
 					else
 					{
-                        // Checks for a campaign first; without one, the plain menu load is used.
-                        if (PlayerProfile.Instance.ActiveCampaign != null && PlayerProfile.Instance.ActiveCampaign.Difficulty == ProfileDifficultyId.Lion)
+                        // Uses the difficulty remembered in Start, as the Lion slot is already deleted
+                        // by now; without a campaign, the plain menu load is used.
+                        if (m_EndsLionCampaign)
                             GameSceneManager.Instance.LoadMenuFromOutroDeath();
                         else
                             GameSceneManager.Instance.LoadMenuFromOutro();
